The SMS settings screen spreads bare request codes (200, 5001, 5002, 193) and the intent extra key strings across several methods. The same code or key must be typed identically wherever a request starts and wherever its answer is handled, so one typo silently breaks the link between them. The edit branch also reads the linking id extra twice, and the bank lookup is repeated in both the create and update paths. I want each code and key defined once and the duplicated steps collapsed. The screen's behaviour and the values exchanged with the wizard and edit screens must stay exactly the same.

Right now this activity talks to three other parties through integers and strings typed inline. `InitActivity` asks `androidUtils.StartRequestPermission` for READ_SMS with code 200. `OnRequestPermissionsResult` passes the same 200 back to `HandleRequestPermissionResult` so it can match the answer. `OnAddNewSmsBankSettings` starts the wizard with 5001, and `OnActivityResult` switches on 5001, 5002 and 193. The intent extras `"sms_settings_wizard_category_uid"`, `"sms_settings_wizard_bank_address"` and `"sms_settings_wizard_card_number"` are each spelled out twice in `OnActivityResult`, and `"sms_settings_linking_id"` is spelled out twice inside the 5002 branch alone.

None of this is wrong today. It is fragile, though, because every pairing depends on two literals agreeing by chance. The comments already have to explain which number means what, for example "5001 comes back from the add wizard…". That is a sign the numbers themselves carry no meaning.

The first thing I want is private constants next to the fields. There will be one for each request code: the READ_SMS permission code, the add-linking code, the edit-linking code, and the 193 that rechecks the permission when control comes back. There will also be one for each extra key. The values stay character for character as they are. The wizard, the edit activity and the adapter probably still use their own literals, so these values are effectively a protocol and must not move. I keep the constants private rather than moving them to a shared class. A shared home would require touching the sibling activities and the adapter, and the task is limited to tidying this screen.

The second duplication is in the 5002 branch. It calls `data.GetStringExtra("sms_settings_linking_id")` once for `UpdateLinking` and again for `_adapter.UpdateItem`. The existing comment even stresses that the adapter must use the same linking id as the update. Reading it once into a local makes that guarantee structural instead of a matter of retyping a key. The extras are still read in the same order as before: linking id first, then category, bank address and card number. So the observable behaviour of the intent reads does not change.

The third duplication is between `UpdateLinking` and `CreateLinking`. Both contain the identical line that resolves `IBankService` from the container and calls `CreateBankIfNeeded(bankPhoneNumber)`. I pull that into one small private helper that returns the `Bank`, and both callers take `.Uid` from it. I return the `Bank` rather than the uid because the uid's type only shows up at the call sites, and returning the same object the old code held keeps the types exactly as they were.

I also notice that `CreateLinking` resolves `ILinkingService` from the container again, even though `_linkingService` already holds one. It is tempting to fold that in too. But I cannot be sure the container hands out the same instance each time; that depends on how the service is registered, which I would still have to check. So I leave that call alone. The `Trace.Print` in `CreateLinking` also stays exactly where it is, so logging is unchanged.

The comments need care as part of this. The explanatory comment above the switch names the raw numbers. After the change the case labels carry the names, so the comment should describe the three flows in terms of the constants. It should still say that the 193 path closes the screen while READ_SMS is denied. The comment in `InitActivity` saying READ_SMS is "requested with code 200" would drift from the code if left alone, so I reword it to point at the constant.

Here are two examples. Suppose the wizard returns `Result.Ok` to request 5001 with category "c1", bank address "900" and card "1234". Today `CreateLinking("c1", "900", "1234")` runs, then `_adapter.UpdateItem` is called with the new linking's uid. After the change the case label is `AddLinkingRequestCode`, which equals 5001. The same three keys are read through the constants, the bank is created through the shared helper, and the same `Create` call and `UpdateItem` follow. Now suppose the edit screen returns `Result.Ok` to 5002 with linking id "L7". Today "L7" is read twice and passed to `Update` and `UpdateItem`. After the change it is read once and the same "L7" goes to both. A result with any other code, for example 42, still falls through to `base.OnActivityResult`.

A test should cover a few things. It should check that the permission request and its result handling use the same code, 200. It should check that a 5001 result with `Result.Ok` creates exactly one linking and one bank lookup. It should check that a 5002 result updates and refreshes the same id. A cancelled result on either code should touch neither the services nor the adapter. And a 193 result while READ_SMS is denied should still finish the activity.

@@ -36,6 +36,19 @@
 
         private AndroidX.CardView.Widget.CardView _tutorialCardView;
 
+        // Request codes shared between the calls that start a request and the handlers that
+        // receive its answer.
+        private const int ReadSmsPermissionRequestCode = 200;
+        private const int AddLinkingRequestCode = 5001;
+        private const int EditLinkingRequestCode = 5002;
+        private const int PermissionSettingsRequestCode = 193;
+
+        // Intent extra keys; they must match those set by the wizard and the edit screen.
+        private const string ExtraLinkingId = "sms_settings_linking_id";
+        private const string ExtraCategoryUid = "sms_settings_wizard_category_uid";
+        private const string ExtraBankAddress = "sms_settings_wizard_bank_address";
+        private const string ExtraCardNumber = "sms_settings_wizard_card_number";
+
         private IAndroidUtils androidUtils;
         private bool smsPermissionRequested;
         private bool smsPermission;
@@ -73,9 +86,10 @@
             FindViewById<FloatingActionButton>(Resource.Id.thirdFab).Click += OnAddNewSmsBankSettings;
 
             smsPermissionRequested=false;
-            // READ_SMS is requested with code 200 on every create. The answer arrives in
-            // OnRequestPermissionsResult under the same code.
-            smsPermission = androidUtils.StartRequestPermission(this, Android.Manifest.Permission.ReadSms, 200);
+            // READ_SMS is requested with ReadSmsPermissionRequestCode on every create. The answer
+            // arrives in OnRequestPermissionsResult under the same code.
+            smsPermission = androidUtils.StartRequestPermission(this, Android.Manifest.Permission.ReadSms,
+                ReadSmsPermissionRequestCode);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
@@ -84,7 +98,7 @@
             // The helper returns the updated "already requested" flag, which is kept for the next
             // call. A Denied result closes this screen.
             smsPermissionRequested = androidUtils.HandleRequestPermissionResult(this, smsPermissionRequested,
-                requestCode, permissions, grantResults, 200,
+                requestCode, permissions, grantResults, ReadSmsPermissionRequestCode,
                 Text.Current.PermissionSmsTitle,
                 Text.Current.PermissionSmsContent,
                 Text.Current.PermissionSmsNeverContent, Android.Manifest.Permission.ReadSms,
@@ -115,20 +129,21 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // 5001 comes back from the add wizard and creates a linking. 5002 comes back from the
-            // edit screen started by the adapter and updates one. 193 rechecks READ_SMS and closes
-            // the screen if it is still denied.
+            // AddLinkingRequestCode comes back from the add wizard and creates a linking.
+            // EditLinkingRequestCode comes back from the edit screen started by the adapter and
+            // updates one. PermissionSettingsRequestCode rechecks READ_SMS and closes the screen if
+            // it is still denied.
             switch (requestCode)
             {
-                case 5001:
+                case AddLinkingRequestCode:
                     if (resultCode == Result.Ok)
                     {
-                        // The extra keys must match those set by the wizard. The bank address is a
-                        // phone number, and a bank record is created for it if needed.
+                        // The bank address is a phone number, and a bank record is created for it
+                        // if needed.
                         Linking linking = CreateLinking(
-                            data.GetStringExtra("sms_settings_wizard_category_uid"),
-                            data.GetStringExtra("sms_settings_wizard_bank_address"),
-                            data.GetStringExtra("sms_settings_wizard_card_number"));
+                            data.GetStringExtra(ExtraCategoryUid),
+                            data.GetStringExtra(ExtraBankAddress),
+                            data.GetStringExtra(ExtraCardNumber));
 
                         // The new uid is not in the list yet, so UpdateItem inserts it at the top.
                         _adapter.UpdateItem(linking.Uid);
@@ -136,7 +151,7 @@
                     }
                     break;
                 
-                case 193:
+                case PermissionSettingsRequestCode:
                     if (CheckSelfPermission(Android.Manifest.Permission.ReadSms)
                         == Permission.Denied)
                     {
@@ -144,17 +159,18 @@
                     }
                     break;
 
-                case 5002:
+                case EditLinkingRequestCode:
                     if (resultCode == Result.Ok)
                     {
+                        string linkingId = data.GetStringExtra(ExtraLinkingId);
                         UpdateLinking(
-                            data.GetStringExtra("sms_settings_linking_id"),
-                            data.GetStringExtra("sms_settings_wizard_category_uid"),
-                            data.GetStringExtra("sms_settings_wizard_bank_address"),
-                            data.GetStringExtra("sms_settings_wizard_card_number"));
+                            linkingId,
+                            data.GetStringExtra(ExtraCategoryUid),
+                            data.GetStringExtra(ExtraBankAddress),
+                            data.GetStringExtra(ExtraCardNumber));
                         // Uses the same linking id as the update, so the adapter replaces that row
                         // in place.
-                        _adapter.UpdateItem(data.GetStringExtra("sms_settings_linking_id"));
+                        _adapter.UpdateItem(linkingId);
                     }
                     break;
 
@@ -164,17 +180,21 @@
             }
         }
 
+        Bank CreateBankIfNeeded(string bankPhoneNumber)
+        {
+            return IoCContainer.Container.Resolve<IBankService>().CreateBankIfNeeded(bankPhoneNumber);
+        }
+
         void UpdateLinking(string linkingId, string categoryUid, string bankPhoneNumber, string cardNumber)
         {
-            Bank bank = IoCContainer.Container.Resolve<IBankService>().CreateBankIfNeeded(bankPhoneNumber);
-            _linkingService.Update(linkingId, categoryUid, bank.Uid, cardNumber);
+            _linkingService.Update(linkingId, categoryUid, CreateBankIfNeeded(bankPhoneNumber).Uid, cardNumber);
         }
 
         Linking CreateLinking(string categoryUid, string bankPhoneNumber, string cardNumber)
         {
             Trace.Print(Tag, $"uid {categoryUid}, bankAddress {bankPhoneNumber}, cardNumber {cardNumber}");
 
-            Bank bank = IoCContainer.Container.Resolve<IBankService>().CreateBankIfNeeded(bankPhoneNumber);
+            Bank bank = CreateBankIfNeeded(bankPhoneNumber);
             return IoCContainer.Container.Resolve<ILinkingService>().Create(categoryUid, bank.Uid, cardNumber);
         }
 
@@ -183,7 +203,7 @@
             IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.SmsSettingsTuningAdd);
 
             var intent = new Intent(this, typeof (SmsSettingsWizardActivity));
-            StartActivityForResult(intent, 5001);
+            StartActivityForResult(intent, AddLinkingRequestCode);
         }
     }
 }
